Calling SetStats on a bot that already has stats leaves it in a broken state. Its weapons get hooked a second time, so each landed hit skips combo steps. The combo position carries over, so a shorter new damage list can throw an exception before the new health is applied. A repeated call should behave like a first call, starting the combo from its first step.

SetStats keeps no record of having run before. Each call appends the right and left attacking weapons to the weapons list and subscribes SetWeaponDamage to their ApplyDamageAction with +=. Nothing ever unsubscribes or clears the list. currentPunch keeps whatever step the bot last reached, and it is only set back to 0 by the wrap in SetWeaponDamage or by CheckWeapon, one second after the last hit. Bosses are fetched with GetComponent and configured from outside, and mobs are probably set up the same way. So a bot being re-initialised, for example when it is reused for a new fight, is a realistic case.

Two things go wrong on a second call. First, the handler is attached twice, so one landed hit runs SetWeaponDamage twice. With three damages, one hit moves currentPunch from 0 straight to 2 and the middle step is skipped on that hit. The weapons list also holds each weapon twice, which is harmless but wasteful. Second, suppose the boss has reached currentPunch 2 with three damages and SetStats is then called with a single damage. botDamages becomes a one-element array, but SetDamageAndStamina still reads botDamages[2] and throws IndexOutOfRangeException. The health block sits later in SetStats, so it is never reached and the new maximum health is lost too. Under the new code, the same call first unhooks the old weapons, empties the list, stops any pending reset coroutine and sets currentPunch to 0. The weapons are then hooked exactly once and receive the single damage value, and the health scaling runs as usual.

I put this teardown in a small private method beside CheckMeleeType and call it at the very top of SetStats. The other obvious route is to skip weapons that are already in the list. That prevents the double subscription, but it does not reset currentPunch, and it keeps hooks on a weapon that was swapped out of vMeleeManager between calls, which would keep changing a weapon the bot no longer holds. Releasing everything and rebuilding from the current rightWeapon and leftWeapon covers both problems. The null check when unsubscribing uses Unity's comparison, so a weapon destroyed in between is skipped instead of faulting.

Stopping pauseCoroutine matters for more than tidiness. A reset left over from the old sequence would otherwise fire up to a second later. It would only set the step to 0 again, so it does no real harm, but clearing it keeps the new configuration fully in charge. A first call behaves exactly as before: the list is empty, there is no coroutine, and currentPunch is already 0. If a later call passes an empty damages array, botDamages still keeps its previous values, as it does today. Resetting currentPunch at least keeps the index in range for those values.

A test should call SetStats twice on a bot with one attacking weapon and check that one landed hit moves the step by exactly one. It should also check that a second call with fewer damages, made while the combo is past the first step, completes without an exception and applies the new maxHealth.

@@ -42,6 +42,10 @@
     /// </summary>
     public void SetStats(float maxHealth, float[] damages, float[] stamina)
     {
+        // A repeated call starts from a clean state: previously hooked weapons are released
+        // and the step sequence begins again from the first step.
+        ReleaseWeapons();
+
         if (damages.Length > 0)
         {
             botDamages = new int[damages.Length];
@@ -102,6 +106,25 @@
 
 
     /// <summary>
+    /// Отвязка оружия и сброс серии ударов
+    /// </summary>
+    void ReleaseWeapons()
+    {
+        if (pauseCoroutine != null)
+        {
+            StopCoroutine(pauseCoroutine);
+            pauseCoroutine = null;
+        }
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            if (weapons[i] != null) weapons[i].ApplyDamageAction -= SetWeaponDamage;
+        }
+        weapons.Clear();
+        currentPunch = 0;
+    }
+
+
+    /// <summary>
     /// Метод для переключения параметров нанесения удара у моба при нанесении удара игроку
     /// </summary>
     void SetWeaponDamage()
